A listener on ProgressValueChangedEvent never hears from a plain Dependency. Its progress is the number of achieved children out of all of them, yet nothing is announced when a child becomes achieved, loses that status or is added, so a display of "1 of 3" goes stale until someone reads the value again. A started dependency should raise the event with its current progress whenever its children change either number, including when only the maximum grows. Dependencies that compute their own progress must not start announcing changes they did not have. Existing achieved notifications stay as they are.

The event promises that a listener learns about progress, and for a plain Dependency progress is documented as the number of achieved children out of all of them. Two things can move those numbers: a child's achieved flag flips, or AddChild brings in another child. Neither path says anything about progress today. AddChild puts the child in the list, sets its parent and calls UpdateAchieved. A flag change stores the new flag, persists it, notifies the tree and calls UpdateAchieved on the parent. FireProgressValueChangedEvent appears in neither.

Because C# only lets the declaring class raise an event, FireProgressValueChangedEvent is the way in for subclasses, and AbstractStateDependency does use it with its own _progress. A plain Dependency has no subclass to do this for it, so its event can be subscribed to but stays silent. The cause is therefore in the base: it owns the default progress and must also announce it.

Take a started goal with three children, none achieved. The first child becomes achieved. Under the present lines the tree is told about the child, the goal re-evaluates, finds it is still not achieved and stops. Its ProgressValue has gone from 0 to 1, and the listener has received nothing. With the new lines the listener receives the goal and 1. The second child brings 2, and the third brings 3, followed by the goal's own achieved report.

The second example is AddChild. A started goal has two children, one of them achieved, and an unachieved third is added. ProgressValue stays 1, but the maximum goes from 2 to 3. Today that is silent; now the event is raised with 1. The argument repeats the earlier number, which is a little unusual, but the event has no room for the maximum, and a listener that draws "1 of 2" needs the nudge to read it again. If the added child is already achieved, the event carries 2.

The obvious shortcut is to raise the event every time the parent is asked to re-evaluate. I do not want that, because ProgressValue and ProgressMaximumValue are virtual. A dependency whose progress is 40 out of 100 from its own state may also have children, and a child flipping does not move the 40. Raising there would give its listeners a change that never happened. Remembering the last announced number in the base is no better: a subclass moves its value on its own, so the remembered number would be out of date and the next child change would look like progress.

So I compare both numbers immediately before and after the change to the children. ChangesProgress takes the change as an Action, reads the two properties, applies it and reads them again. For the plain dependency the count or the total differs; for the 40 out of 100 case both readings agree and nothing is raised. A subclass that does derive its progress from its children is covered as well, without having to declare anything.

The comparison runs on the parent, while the flag belongs to the child, so the child wraps its assignment in the parent's ChangesProgress when it has a parent and assigns directly otherwise. I keep the announcement apart from the comparison. The flag is persisted and the tree is told about the child first, exactly in the present order, and only then does HandleChildrenChanged raise the parent's progress and re-evaluate the parent. If the progress went out earlier, a listener that flips the child back would make the tree hear the two reports in the wrong order.

A tree handler may itself cause a sibling to change while the child is being reported. HandleChildrenChanged reads ProgressValue at the moment it raises the event, so a listener always gets the current number. In that nested case it can get the same number twice, for example 2 and 2 instead of 1 and 2. That is harmless for a display, and I prefer it to sending a number that is no longer true.

Only a started dependency announces progress, which matches the rule already documented for evaluation. Before the start ChangesProgress just applies the change and returns false, without touching the progress properties. This matters because a subclass may probably not have its state ready by then. It still has to be checked that no overridden property misbehaves when read on a started parent during a child's change; the ones that return a stored number are probably fine.

Tests should pin down the sequence 1, 2, 3 on a started parent with three children, the number going down again when a child loses its flag, and the event with an unchanged value when an unachieved child is added. They should also check that a dependency with its own progress stays silent when only its child changes, that nothing is raised before the start, and that the last child's progress event comes before the parent's achieved report. Signatures and the persisted flag remain as they are, so existing subscribers only gain the events they were missing.

@@ -36,6 +36,10 @@
         private bool _hasOwnCondition;
         private bool _achieved;
 
+        /// <summary>
+        /// Raised with the current ProgressValue when it changes. A change of the children that
+        /// moves only ProgressMaximumValue raises it too, with the ProgressValue as it stands.
+        /// </summary>
         public event Action<Dependency, int> ProgressValueChangedEvent;
 
         public Dependency(string identifier, Dictionary<string, object> persistentState, Dictionary<string, string> properties, DependencyTree.Communicator communicator)
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// For a plain Dependency, the number of its achieved children out of all of them.
+        /// For a plain Dependency, the number of its achieved children out of all of them. Once
+        /// it is started, ProgressValueChangedEvent announces each change of these numbers.
         /// </summary>
         public virtual int ProgressValue
         {
@@ -122,9 +127,9 @@
                 throw new InvalidOperationException("Dependency '" + child.Identifier + "' already has a parent.");
             }
             _communicator.NotifySubTreeAttached(this, child);
-            _children.Add(child);
+            bool progressChanged = ChangesProgress(() => _children.Add(child));
             child._parent = this;
-            UpdateAchieved();
+            HandleChildrenChanged(progressChanged);
         }
 
         /// <summary>
@@ -176,6 +181,41 @@
             UpdateAchieved();
         }
 
+        /// <summary>
+        /// Applies a change to the children and returns whether it moved the progress of this
+        /// dependency. A subclass with a progress of its own is not moved by its children, so both
+        /// values are compared instead of being taken as changed. Before the start the change is
+        /// only applied.
+        /// </summary>
+        private bool ChangesProgress(Action change)
+        {
+            if (State != DependencyState.Started)
+            {
+                change();
+                return false;
+            }
+            int value = ProgressValue;
+            int maximum = ProgressMaximumValue;
+            change();
+            return ProgressValue != value || ProgressMaximumValue != maximum;
+        }
+
+        /// <summary>
+        /// Announces the progress first, so listeners see the last step before the achievement.
+        /// </summary>
+        private void HandleChildrenChanged(bool progressChanged)
+        {
+            if (progressChanged)
+            {
+                FireProgressValueChangedEvent(ProgressValue);
+            }
+            UpdateAchieved();
+        }
+
+        /// <summary>
+        /// For subclasses with a progress of their own; changes that come from the children are
+        /// announced by this class.
+        /// </summary>
         protected void FireProgressValueChangedEvent(int progress)
         {
             if (ProgressValueChangedEvent != null)
@@ -199,7 +239,15 @@
             {
                 return;
             }
-            _achieved = achieved;
+            bool parentProgressChanged = false;
+            if (_parent != null)
+            {
+                parentProgressChanged = _parent.ChangesProgress(() => _achieved = achieved);
+            }
+            else
+            {
+                _achieved = achieved;
+            }
             if (_persistentState != null)
             {
                 _persistentState[AchievedKey] = achieved;
@@ -207,7 +255,7 @@
             _communicator.NotifySubTreeAchievedChanged(this, achieved);
             if (_parent != null)
             {
-                _parent.UpdateAchieved();
+                _parent.HandleChildrenChanged(parentProgressChanged);
             }
         }
     }
